Lifetime stats keep no record of the biggest line a player has ever cleared. Symbol milestones only react to exact counts, so a line of 21–24 or 26+ symbols leaves no trace. The game should remember the longest line across sessions so it can be shown.

Right now parsing_achi only checks symbol counts with exact equality against a fixed set of values, from 3 through 20 and then 25. A line of 23 symbols adds its score, counts as a line and adds to its colour total, but nothing keeps the fact that it was a 23-symbol line. Nothing in the class stores a maximum, so the only way to answer "what was my best line" is to guess from which milestone flags are set. I want a lifetime record of the longest line, kept in a public static int best_line next to the other public counters so UI code can read it the way it reads lines or scores.

I store the record the moment it is beaten, with PlayerPrefs.SetInt ("best_line", ...), the same way the l flags are stored inside parsing_achi. The other way would be to write it in save alongside lines and scores. But the comment in save already explains that values parsing_achi stores as they happen are not written there, and a record that only changes rarely fits that pattern. It also survives a session that ends without save being called. Start loads the key with the other flags, and an unwritten key reads as 0, so a first launch starts with no record.

The comparison is strict, ray_simbols > best_line. An equal line does not rewrite the key, and a line with 0 symbols never sets a record. The check sits right after the score is added and before any milestone call, so it does not affect the order of the google_plus_sc calls or any existing counter. Everything lines, scores and the colour totals do today stays the same. The same ordering rule from the file header applies: if Start has not run, best_line starts at 0 and the first line would overwrite a higher stored record. Callers already have to run Start first for the other counters.

For example, after Start loads a stored record of 8, a call achi (30, 23, "col2") currently triggers no fri milestone and records nothing. With the change it sets best_line to 23 and stores it. A following achi (1, 7, "col1") still fires ach_fri_7 if l7 is unset, and best_line stays 23. A test should check that the record rises, that it ignores smaller and equal lines, and that it is reloaded by a fresh Start.

@@ -55,6 +55,11 @@
 	private static int l18;
 	private static int l19;
 	private static int l20;
+	/// <summary>
+	/// The largest symbol count seen in a single line over the player's lifetime. It is stored
+	/// under the "best_line" key as soon as it is beaten, so save does not write it.
+	/// </summary>
+	public static int best_line;
 	
 	void Start ()
 	{
@@ -86,6 +91,7 @@
 		l18 = PlayerPrefs.GetInt ("l18");
 		l19 = PlayerPrefs.GetInt ("l19");
 		l20 = PlayerPrefs.GetInt ("l20");
+		best_line = PlayerPrefs.GetInt ("best_line");
 		// The total is rebuilt from the five colour counters rather than taken from the stored
 		// "simbols" key, so it always equals their sum.
 		simbols = simbol_1+simbol_2+simbol_3+simbol_4+simbol_5;
@@ -107,6 +113,13 @@
 	{
 		// The cast truncates toward zero, so a score of 12.9 adds 12.
 		scores+=(int)ray_scores;
+		// A new longest line is stored straight away, like the l flags. The comparison is strict,
+		// so an equal line does not rewrite the key.
+		if (ray_simbols>best_line)
+		{
+			best_line = ray_simbols;
+			PlayerPrefs.SetInt ("best_line", best_line);
+		}
 		// Every check uses exact equality, so a line of 3 symbols triggers only the 3-symbol call.
 		// Counts 3 to 6, 17 and 25 are reported on every matching line, while most others are
 		// gated by their l flag.
